The ability picker misbehaves when it is opened again with fewer choices than last time. Toggles beyond the new count stay visible with their old sprites, stay in the toggle group and keep their old click handlers. If one of them was the selected toggle, switching on the new default toggle notifies its stale handler. That handler then indexes past the end of the new, shorter state array. Reopening the dialogue should always leave exactly as many usable toggles as there are offered abilities, with nothing left over from an earlier round able to fire.

SelectAbilities reuses the children of abilityBox. For each chosen index it takes child k, activates it, sets its sprite and then clears that child's onValueChanged listeners. Only after that does it set isOn and attach a fresh closure. The closure reads and writes prevStates through the field, not through a copy, so an old closure always indexes whatever array the latest call created. The comment at GetChild already says that children past the chosen count keep their active state. They also keep everything else: their group membership, their isOn value and the listener from the call that last used them, because RemoveAllListeners only ever runs on the children the loop reaches.

This becomes a real fault once the number of offered abilities shrinks. Say the first call gets three indices and the player clicks the third toggle, so child 2 is on and prevStates[2] is true. The next call gets two indices and allocates a two-element prevStates. At i equal to 0 the loop clears child 0's listeners and sets isOn to true. Child 2 is still in the same ToggleGroup, so the group switches it off and its old listener runs prevStates[2] = false against the new array. That throws IndexOutOfRangeException from inside the isOn assignment. It probably aborts the rest of the setup too, including the SelectAbility call for the default and the DisablerHat toggle. Even if the order of events were luckier, child 2 would still be on screen with an old sprite. Clicking it would read prevStates[2] and throw the same way, or show an ability from a previous round.

A similar but harmless version of this happens inside the valid range. When the default toggle turns on, the group may switch off a child j greater than 0 that has not been reached yet. That child's old listener fires before the loop clears it. Today it only writes false into an in-range slot, so nothing breaks. Still, stale code runs during setup.

The fix I want is a pass over every child of abilityBox before the main loop runs. It clears each child's listeners. For every child whose position is at or past chosenIndices.Length, it also takes the toggle out of play: the group is set to null, then isOn to false, then the object is deactivated. The order matters. With the listeners gone, switching it off notifies nothing. Leaving the group first is there because a ToggleGroup that does not allow switching off probably forces a toggle back on when no other toggle in it is on, and I do not want that rule to undo the switch-off. Deactivating the object hides the stale sprite and makes it unclickable.

Because the pre-pass already clears every child's listeners, the RemoveAllListeners call inside the loop and its comment become redundant, and I drop them. The GetChild comment also has to change. Its claim that children past the count keep their state will be false, so it should say that they were hidden above, while keeping the requirement that abilityBox has at least as many children as chosen indices. The header comment gets a clause saying that further children are cleared, removed from the group and hidden.

I prefer this over the other fix the code hints at, which is having each closure capture its own local copy of the prevStates array. That copy would stop the out-of-range write. It would still leave the extra toggles visible, grouped and able to call SelectAbility with an ability index from an earlier round. Hiding the unused children removes the cause, and clearing all listeners up front also means no stale closure runs during setup at all.

Edge cases: on the first call, or whenever the child count equals the chosen count, the pre-pass only clears listeners, and the loop then behaves exactly as before. A previously hidden child that comes back into use is reactivated by the existing SetActive(true) and put back into grp by the existing group assignment. Its isOn is set before that, while it has no group. For i greater than 0 that is false anyway. Child 0 is always in use, so it is never detached, and the group still switches off the others when it turns on. The non-empty requirement on chosenIndices and the levelSpecific[0] access are unaffected.

A test should call SelectAbilities twice with a box of three toggles: first with three indices and the third toggle switched on, then with two. After the second call, child 2 should be inactive, off, have no group and have no listeners. No exception should be thrown. selectedAbilityIndex should equal the first chosen index, and toggles 0 and 1 should be active with toggle 0 on.

@@ -1,7 +1,8 @@
 /*
  * Listens for "ability selection" and takes the ActionPool carried by the event. It draws ability
  * indices from AbilityIndex.RandomIndices and fills one child toggle of abilityBox per index with
- * that ability's sprite, with the first toggle selected by default. Each toggle's listener calls
+ * that ability's sprite, with the first toggle selected by default; any further children are
+ * cleared, taken out of the group and hidden. Each toggle's listener calls
  * SelectAbility only when the toggle turns on from off, which prevStates tracks. SelectAbility
  * stores the index and shows the ability's name and description, and UnlockAbility later raises
  * "ability unlocked" with that stored index. The DisablerHat is toggled once setup is done.
@@ -50,6 +51,23 @@
         prevStates = new bool[chosenIndices.Length];
         toggles = new Toggle[chosenIndices.Length];
 
+        // Every child may still carry a listener from an earlier call, and children past the
+        // chosen count may still be active, on and in the group. Clear all listeners before any
+        // isOn below can notify them, and take the unused children out of play.
+        for (int j = 0; j < abilityBox.transform.childCount; j++)
+        {
+            GameObject childObject = abilityBox.transform.GetChild(j).gameObject;
+            Toggle child = childObject.GetComponent<Toggle>();
+            child.onValueChanged.RemoveAllListeners();
+            if (j >= chosenIndices.Length)
+            {
+                // Leaving the group first keeps it from forcing the toggle back on.
+                child.group = null;
+                child.isOn = false;
+                childObject.SetActive(false);
+            }
+        }
+
         int k = 0;
         for (int i = 0; i < chosenIndices.Length; i++)
         {
@@ -57,16 +75,14 @@
             Ability abilityToDisplay = AbilityIndex.GetAbilityInfo(abilityIndex).animatedAction.GetComponent<Ability>();
 
             // abilityBox needs at least as many children as chosen indices; children past that
-            // count keep whatever active state they had.
+            // count were hidden above.
             GameObject toggleObject = abilityBox.transform.GetChild(k++).gameObject;
             toggleObject.SetActive(true);
             toggleObject.GetComponent<Image>().sprite = abilityToDisplay.GetComponent<SpriteRenderer>().sprite;
             abilityToDisplay.UpdateText();
 
+            // Its listeners from a previous call were already dropped above.
             Toggle toggle = toggleObject.GetComponent<Toggle>();
-            // Drops the listener added by a previous call, otherwise old closures would fire
-            // alongside the new one.
-            toggle.onValueChanged.RemoveAllListeners();
             toggles[i] = toggle;
 
             // Setting isOn here cannot reach this code's handler, because the handler is only
